The tests for the date helpers each check a single sample. The period test runs the previous year once and the current month once. The date literal test uses one ordinary March day. Nothing checks other year offsets or earlier months. Nothing checks a period that crosses into the previous year, or that the months of a year join up to that year's period. Leap days and year ends are never passed to the date literal. Mistakes there would go unnoticed, and they are the cases users reach at every month and year close. The tests should cover these boundaries.

The period test calls `CzasU.SetOkresRok(od, doDnia, -1)` once. It then checks that the two editors hold 1 January and 31 December of `DateTime.Today.Year - 1`. After that it calls `CzasU.SetOkresMies(od, doDnia, 0)` and checks two things: `od` falls on day 1, and `doDnia` equals `od.DateTime.AddMonths(1).AddDays(-1)`. The month check says nothing about which month was chosen. Any first day of any month would pass. Only offset 0 is tried, so a helper that ignored its offset for months, or mishandled negative ones, would still pass.

The hardest case for a month offset is stepping back across a year boundary: -1 in January has to give December of the previous year. The current test cannot reach that, whatever day it runs. The year helper is tried only at -1, so "current year" (0) and larger steps back are unchecked.

For the year helper I turn the fact into a theory over the offset, with values -1, 0 and -5. Expected values are built from a `dzis` captured once as `DateTime.Today` before the work starts: 1 January and 31 December of `dzis.Year + przesuniecie`. In 2025, -1 still gives 2024-01-01 to 2024-12-31, which is the old check unchanged. 0 gives 2025-01-01 to 2025-12-31, and -5 gives 2020. I leave out positive offsets. The existing comments describe the helpers only as looking back or at the present, and I do not want to pin down behaviour nobody has stated.

The month helper gets its own theory with offsets 0, -1, -2, -12 and -13. The expected first day is `new DateTime(dzis.Year, dzis.Month, 1).AddMonths(przesuniecie)`, and the expected last day is that value plus one month minus one day. This is stronger than the old pair of checks. Day 1 and the computed end both follow from equality with the exact first day, so nothing already checked is loosened. It also pins the month itself. Run on 10 March 2025, offset -1 expects 2025-02-01 to 2025-02-28. Offset -13 expects 2024-02-01 to 2024-02-29, which also exercises a leap February. Run in January, -1 expects December of the previous year, which is the crossing the old test could never reach. The "February 2024" comment stays, and I extend it to say what -1 means.

I considered injecting a fixed date instead of reading `DateTime.Today`. The helpers take only the two editors and an offset, so they clearly read the clock themselves. The tests therefore have to compute expectations from today as well. Capturing `dzis` once, outside `Dialogi.Watek`, keeps the expected values consistent within one test. The only thing left open is a run straddling midnight on the last day of a month, and the original test has that same exposure.

Single offsets still leave one property untested: whether the two helpers agree with each other. I add a fact that sets the previous year with `SetOkresRok(rokOd, rokDo, -1)`. It then walks `SetOkresMies` over the twelve offsets that land in that year, from `-(dzis.Month + 11)` up to `-dzis.Month`. On 10 March 2025 that runs from -14 (January 2024) to -3 (December 2024). The first month must start at `rokOd.DateTime`. Each later month must start the day after the previous one ended. The last month must end at `rokDo.DateTime`. This catches gaps, overlaps and an off-by-one month in the offset arithmetic, whatever month the tests run in. It needs four editors. The `using` statement can declare them together because they share one type, as the existing test already does with two.

All the period tests keep running inside `Dialogi.Watek`, as before, because `DateEdit` is a WinForms control. The lambdas capture the theory parameter and the precomputed dates, which is harmless.

For `ValueConverter.d`, the existing fact checks one DateTime and one "yyyyMMdd" string for 5 March 2024. Both carry the zero-padded month and day. I add a theory over year, month and day with 29 February 2024, 28 February 2023, 31 December 2024, 1 January 2025 and 9 October 1999. For each date the expected literal is built with `string.Format` under the invariant culture as `'yyyy-MM-dd 00:00:00'`. Both overloads the file already uses must give it: the `DateTime` itself, and the same date formatted as "yyyyMMdd". For 9 October 1999 the expected text is '1999-10-09 00:00:00'. That pins the padding of a single-digit day next to a two-digit month, a case the March sample cannot tell apart. The leap day checks that the string path does not reject or shift 20240229.

Formatting the expected text and the input string needs `CultureInfo`, so `System.Globalization` joins the imports. Without the invariant culture, a machine with a different calendar or digit settings could produce an input string the library never sees in practice. I keep the time at midnight. The existing check shows only midnight values, and I do not want to assume how a time part is rendered.

Nothing in the library changes, and nothing outside the date tests is touched. The old fact's name disappears because it is split in two, but test names are not something other code calls. Every check the old period test made survives, either literally or as a consequence of a stronger equality. The MsSql, file reading, cipher and config tests keep their shared-collection arrangement as is. The new tests use no database or static settings, so running them inside the collection costs only their own time.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -60,6 +61,21 @@
         Assert.Equal(1234.56m, ValueConverter.StrToDecimal("1,234.56"));
     }
 
+    [Theory]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 12, 31)]
+    [InlineData(2025, 1, 1)]
+    [InlineData(1999, 10, 9)]
+    public void ValueConverter_GivesTheSameDateLiteralForDateAndString(int rok, int miesiac, int dzien)
+    {
+        DateTime data = new DateTime(rok, miesiac, dzien);
+        // Month and day keep two digits, so 9 October 1999 gives '1999-10-09 00:00:00'.
+        string oczekiwany = string.Format(CultureInfo.InvariantCulture, "'{0:0000}-{1:00}-{2:00} 00:00:00'", rok, miesiac, dzien);
+        Assert.Equal(oczekiwany, ValueConverter.d(data));
+        Assert.Equal(oczekiwany, ValueConverter.d(data.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+    }
+
     [Fact]
     public void FileHelperU_ReadsQuotedFields()
     {
@@ -80,22 +96,71 @@
         Assert.Equal(tekst, SzyfrHaslaU.OdKoduj(SzyfrHaslaU.ZaKoduj(tekst)));
     }
 
-    [Fact]
-    public void CzasU_SetsYearAndMonthPeriods()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(-5)]
+    public void CzasU_SetsYearPeriods(int przesuniecie)
     {
+        DateTime dzis = DateTime.Today;
         Dialogi.Watek(() =>
         {
             using (DateEdit od = new DateEdit(), doDnia = new DateEdit())
             {
-                // -1 selects the whole previous year. In 2025 this is 2024-01-01 to 2024-12-31.
-                CzasU.SetOkresRok(od, doDnia, -1);
-                Assert.Equal(new DateTime(DateTime.Today.Year - 1, 1, 1), od.DateTime);
-                Assert.Equal(new DateTime(DateTime.Today.Year - 1, 12, 31), doDnia.DateTime);
+                // -1 selects the whole previous year, 0 the current one. In 2025 -1 gives
+                // 2024-01-01 to 2024-12-31.
+                CzasU.SetOkresRok(od, doDnia, przesuniecie);
+                Assert.Equal(new DateTime(dzis.Year + przesuniecie, 1, 1), od.DateTime);
+                Assert.Equal(new DateTime(dzis.Year + przesuniecie, 12, 31), doDnia.DateTime);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(-12)]
+    [InlineData(-13)]
+    public void CzasU_SetsMonthPeriods(int przesuniecie)
+    {
+        DateTime dzis = DateTime.Today;
+        // Counted back from the 1st of this month, so -1 in January is December of the previous year.
+        DateTime pierwszy = new DateTime(dzis.Year, dzis.Month, 1).AddMonths(przesuniecie);
+        Dialogi.Watek(() =>
+        {
+            using (DateEdit od = new DateEdit(), doDnia = new DateEdit())
+            {
                 // 0 selects the current month, from the 1st to the day before the next month
-                // starts. In February 2024 this is the 1st to the 29th.
-                CzasU.SetOkresMies(od, doDnia, 0);
+                // starts. In February 2024 this is the 1st to the 29th. -1 selects the month before.
+                CzasU.SetOkresMies(od, doDnia, przesuniecie);
+                Assert.Equal(pierwszy, od.DateTime);
                 Assert.Equal(1, od.DateTime.Day);
-                Assert.Equal(od.DateTime.AddMonths(1).AddDays(-1), doDnia.DateTime);
+                Assert.Equal(pierwszy.AddMonths(1).AddDays(-1), doDnia.DateTime);
+            }
+        });
+    }
+
+    [Fact]
+    public void CzasU_MonthsOfPreviousYearFillTheYearPeriod()
+    {
+        DateTime dzis = DateTime.Today;
+        Dialogi.Watek(() =>
+        {
+            using (DateEdit rokOd = new DateEdit(), rokDo = new DateEdit(), od = new DateEdit(), doDnia = new DateEdit())
+            {
+                CzasU.SetOkresRok(rokOd, rokDo, -1);
+                // January of the previous year lies Month + 11 months back, December lies Month
+                // months back. In March 2025 this is -14 to -3.
+                DateTime oczekiwanyPoczatek = rokOd.DateTime;
+                for (int przesuniecie = -(dzis.Month + 11); przesuniecie <= -dzis.Month; przesuniecie++)
+                {
+                    CzasU.SetOkresMies(od, doDnia, przesuniecie);
+                    // Each month starts the day after the one before it ends: no gap, no overlap.
+                    Assert.Equal(oczekiwanyPoczatek, od.DateTime);
+                    oczekiwanyPoczatek = doDnia.DateTime.AddDays(1);
+                }
+                Assert.Equal(rokDo.DateTime, doDnia.DateTime);
             }
         });
     }
